A user who has resized the three layouts or shown and hidden panels has no way back to the starting arrangement short of a full Reset. Reset also empties the VIC data, the selected test cases, the DP file name and other working state, and it does not tell listeners that anything changed. Pages should be able to put only the layout sizes and panel visibility back to their starting values, keep everything else as it is, and have subscribed views refresh. Reset itself must give the same results as today and stay silent.

The model keeps the page arrangement in two pieces: layoutSizeSrc, layoutSizeSnk and layoutSizeSnf, each starting at 33, and the hideOverViews dictionary, where true means the panel is hidden. Both are publicly writable, so a page can move away from the starting arrangement whenever it likes. What is missing is a way back for those two pieces alone. The only code in these lines that restores them is Reset, and Reset is about much more than the arrangement.

Right next to the size assignments, Reset also sets ButtonClicked to false, selectedTableView to "Packet", and PageDisable, VicData and CompVicData to empty strings. Around the dictionary it clears rowClicked, replaces SelectedTestCaseList with an empty list and empties dpFileName. That suits the connection setup page, which calls Reset, but it is far too heavy for someone who only wants the panels back where they were. The SCDCS navigation bar reads CompVicData, for example, and would find it empty afterwards.

Notification is the second gap. The comment on Reset says it does not raise OnChange, so even a page willing to lose the working state would have to get its views refreshed by some other means. The header comment describes the convention for selection methods: update a field, then raise OnChange so subscribed views are notified. Restoring the arrangement is a user action of the same sort, so it should follow that convention and not the silent one that Reset uses.

I want one public method, RestoreDefaultLayout, that sets the three sizes and the panel flags and then raises OnChange. I considered giving Reset a parameter to limit its scope, but that would make one method both silent and notifying depending on an argument. A separate method keeps the existing call meaning exactly what it means now, and its name tells a page author what it touches without having to read the body.

The default values are the awkward part. The number 33 stands six times across the declarations and Reset, and the seven panel entries are spelled out twice. A third copy in the new method would be easy to write and easy to forget: a panel added later to two of the three places would simply be missing from the map after one of the calls. Since views probably index the dictionary by key, a missing entry there would likely surface as an exception.

So I give the defaults one home. DefaultLayoutSize holds 33, and a private static CreateDefaultPanelFlags builds the dictionary. It has to be static because the hideOverViews field initialiser calls it, and C# does not allow an initialiser to call an instance method. A private ApplyDefaultLayout then writes both pieces, and both Reset and RestoreDefaultLayout go through it. The only difference between the two paths, as far as the arrangement goes, is who raises OnChange.

The factory must return a fresh dictionary every time. A shared static instance would look tidier but would be wrong: the map is mutable and public, so the first page to show the protocol list would change the defaults themselves, and every later restore would hand that altered state back. Building seven entries per call costs nothing worth worrying about for something triggered by a click.

I also thought about writing the defaults into the existing dictionary instead of replacing it. That would help a component holding an old reference, but it would leave behind any extra key someone had added, and Reset already replaces the map, with a comment warning about kept references. Following Reset keeps a single rule for both calls, and I extend that comment so it covers the new method too. Whether any component caches the map still has to be checked before a page wires this in.

Take a model with sizes 50, 25 and 25, hideProtocolList set to false, and dpFileName set to "trace". Today the only call that brings the sizes back to 33 and hideProtocolList back to true is Reset, and it also turns dpFileName into an empty string without any notification. With RestoreDefaultLayout the sizes become 33, 33 and 33, hideProtocolList becomes true, dpFileName is still "trace", and OnChange is raised once, after all the values are in place.

Reset on that same model ends as it does today: sizes at 33, the same seven flags in a new dictionary, and dpFileName empty. The one internal difference is that the dictionary is now replaced together with the sizes, slightly before VicData, CompVicData and rowClicked are cleared. Those are plain assignments with no event between them, so no subscriber gets a chance to observe the order. Reset calls the private helper and not the public method, which is what keeps it silent.

Two edge cases matter. With no subscribers, RestoreDefaultLayout must still update the values, so it raises the event with the null-conditional form. When the arrangement is already at its defaults, it still raises OnChange; I leave that alone because detecting a no-op would need a comparison of the whole map, and an extra refresh is harmless. If a caller has set hideOverViews to null, the restore simply assigns a new map, because nothing reads the old one.

A test should change all three sizes and several flags, set VicData, dpFileName and SelectedTestCaseList, call RestoreDefaultLayout, and check that the arrangement is back, the other values survive and a counting OnChange handler ran exactly once. A second test should make the same changes, call Reset, and check that the handler did not run. A third should restore, flip a flag, and restore again, expecting the original flag value; that one catches a shared defaults dictionary, the mistake most likely to creep in later.

@@ -3,7 +3,8 @@
  * settings, file names, IP settings and height style strings. Selection methods update a field and
  * raise OnChange so subscribed views are notified. CallApexChart, ChangeExerciserState, MouseOver
  * and MouseOut each raise one dedicated event. Reset returns most fields to their initial values
- * but leaves event subscriptions in place.
+ * but leaves event subscriptions in place. RestoreDefaultLayout returns only the layout sizes and
+ * panel visibility flags to their initial values and raises OnChange.
  */
 using static SideBandApp.Models.BaseModal;
 
@@ -37,11 +38,17 @@
         public string selectedTableView = "Packet";
 
         /// <summary>
-        /// The three layout sizes start at 33 each, and Reset sets them back to 33.
-        /// </summary>
-        public int layoutSizeSrc { get; set; } = 33;
-        public int layoutSizeSnk { get; set; } = 33;
-        public int layoutSizeSnf { get; set; } = 33;
+        /// Size that each of the three layouts starts with and is restored to.
+        /// </summary>
+        private const int DefaultLayoutSize = 33;
+
+        /// <summary>
+        /// The three layout sizes start at 33 each. Reset and RestoreDefaultLayout set them back
+        /// to 33.
+        /// </summary>
+        public int layoutSizeSrc { get; set; } = DefaultLayoutSize;
+        public int layoutSizeSnk { get; set; } = DefaultLayoutSize;
+        public int layoutSizeSnf { get; set; } = DefaultLayoutSize;
 
         public string PageDisable = "";
 
@@ -59,15 +66,10 @@
 
         /// <summary>
         /// The protocol overview and test summary start visible and all other panels start hidden.
-        /// Reset builds a new dictionary with the same entries, so a reference kept from before
-        /// Reset still points to the old map.
-        /// </summary>
-        public IDictionary<string, bool> hideOverViews = new Dictionary<string, bool>()
-    {
-        { "hideProtocolOverview", false }, { "hideAnalyzerTestSummary", false },
-        { "hideProtocolList", true },{ "hidePacketDetail", true }, { "hideByteEditor", true },
-        { "hideRegisterGrid",true },{ "hideAuxConfig",true }
-     };
+        /// Reset and RestoreDefaultLayout each build a new dictionary with the same entries, so a
+        /// reference kept from before either call still points to the old map.
+        /// </summary>
+        public IDictionary<string, bool> hideOverViews = CreateDefaultPanelFlags();
 
         public List<TestCaseList> SelectedTestCaseList = new List<TestCaseList>();
 
@@ -212,6 +214,44 @@
         public void setPageDisable(string val)
         {
             PageDisable = val;
+        }
+
+        /// <summary>
+        /// Puts the layout sizes and panel visibility flags back to their initial values and then
+        /// raises OnChange. All other state is kept; use Reset to clear that as well.
+        /// </summary>
+        public void RestoreDefaultLayout()
+        {
+            ApplyDefaultLayout();
+            OnChange?.Invoke();
+        }
+
+        /// <summary>
+        /// Shared by Reset and RestoreDefaultLayout. Does not raise OnChange itself.
+        /// </summary>
+        private void ApplyDefaultLayout()
+        {
+            layoutSizeSrc = DefaultLayoutSize;
+            layoutSizeSnk = DefaultLayoutSize;
+            layoutSizeSnf = DefaultLayoutSize;
+            hideOverViews = CreateDefaultPanelFlags();
+        }
+
+        /// <summary>
+        /// Returns a new dictionary on every call, because callers change the flags in place.
+        /// </summary>
+        private static Dictionary<string, bool> CreateDefaultPanelFlags()
+        {
+            return new Dictionary<string, bool>()
+            {
+                { "hideProtocolOverview", false },
+                { "hideAnalyzerTestSummary", false },
+                { "hideProtocolList", true },
+                { "hidePacketDetail", true },
+                { "hideByteEditor", true },
+                { "hideRegisterGrid", true },
+                { "hideAuxConfig", true }
+            };
         }
 
 		/// <summary>
@@ -223,22 +263,10 @@
 			ButtonClicked = false;
 			selectedTableView = "Packet";
 			PageDisable = "";
-			layoutSizeSrc = 33;
-			layoutSizeSnk = 33;
-			layoutSizeSnf = 33;
+			ApplyDefaultLayout();
 			VicData = "";
 			CompVicData = "";
 			rowClicked = false;
-			hideOverViews = new Dictionary<string, bool>()
-			{
-				{ "hideProtocolOverview", false },
-				{ "hideAnalyzerTestSummary", false },
-				{ "hideProtocolList", true },
-				{ "hidePacketDetail", true },
-				{ "hideByteEditor", true },
-                { "hideRegisterGrid", true },
-                { "hideAuxConfig", true }
-            };
 			SelectedTestCaseList = new List<TestCaseList>();
 
 			dpFileName = "";
